ParamHelper forms each parameter name from the field name alone. When two filters in one statement use the same field, or fields of the same name from different rowsets, both get the same parameter name, and two values then compete for one parameter. Let a caller ask one helper to hand out names that never repeat within a statement, with a way to begin a new statement on the same helper. The two names of a Between filter should stay recognisable as a pair. Callers that do not ask for this must get the names they get today.

The names come from two expressions. The one-argument builder returns PARAM1 plus fldDef.Name, and the two-argument builder returns PARAM1 and PARAM2 plus the same field name. Nothing else goes into a name, and nothing records that it has been handed out. The helper is therefore a pure function of the field name as far as naming goes, and that is the cause of the problem.

For a single filter this is fine. It stops being fine once a caller combines filters. Take a field named Code and two one-value filters on it, with the values A1 and B2. Under the present lines both calls return param1_Code, one with A1 and one with B2. Whoever assembles the statement then holds two values for one name. What happens next probably depends on the data provider: an error about a duplicate parameter, or one value quietly used for both conditions. Neither is what the search asked for.

The same clash arises without repeating a field. Two rowsets can each have a field called Code, and since only fldDef.Name is used, the rowset makes no difference to the result. A search across joined rowsets is a natural place for that, so this is more than a corner case of someone filtering twice on one column.

My first thought is to put the rowset name into the parameter name. That would separate the two rowsets, but it does nothing for two filters on the same field, and it would change every name for everyone. I also do not see a rowset name being read from the FieldDef in the builders, and BuildSimpleParamList receives only the FieldDef, a value and the operator, so that route would leave one of the two public entry points behind.

Leaving it to callers to rename the arrays afterwards is possible too, but each caller would then need its own bookkeeping for something this class exists to produce. A running number on every name would be simple, yet it would make the common single-filter case harder to read and would differ from today's names for no gain. So I want the plain name when it is free and a number only when it is not.

That requires state, and the state has to be opt-in. Some code may hold on to one ParamHelper and call it for many separate statements, and it may rely on param1_Code coming back each time. I add a UniqueNames property that is off by default, shaped like UseLike, and a second constructor that takes both flags. The existing one-flag constructor stays and passes false, so code such as new ParamHelper(true) compiles as before and gets the same names.

With the option on, the helper remembers the names it has given out. In the example above the first call returns param1_Code and the second returns param1_Code_2, while the values A1 and B2 stay in their own arrays. A third filter on the field gets param1_Code_3. Counting starts at 2 because the unnumbered name is the first one, which makes the number read as the occurrence in the simple case.

Between needs a little more care. If I chose each name separately, an earlier one-value filter on Code would have taken param1_Code but not param2_Code, and the range would come out as param1_Code_2 with param2_Code. Those are unique but no longer look like a pair. So I test the whole set of names for one filter together and move on to the next number if any of them is taken. The range then becomes param1_Code_2 and param2_Code_2. In the reverse order, Between first and then one value, the second filter gets param1_Code_2, which is also free.

A numbered name can itself collide with a real field. If a field called Code_2 has already been used, param1_Code_2 is gone, and a counter per field name would hand it out again. Looking up the finished name instead avoids that: the second use of Code steps over it and becomes param1_Code_3. The opposite order works as well, because a field called Code_2 arriving late finds its plain name taken and becomes param1_Code_2_2. That is ugly but correct.

I compare the names without regard to case. Many databases treat parameter names that way, so param1_Code and param1_CODE could clash in the statement even though they differ as strings. The cost is an occasional number that a case-sensitive provider did not need, which is harmless. Without the option the comparison never runs. A Dictionary with StringComparer.OrdinalIgnoreCase gives this directly and needs only the System.Collections.Generic import.

Unique names are only meaningful within one statement, so there has to be an end to it. ResetNames clears the record, and the next filter on Code gets param1_Code again. Making a new helper would do the same, but a caller that keeps one around for its UseLike setting should not have to. I leave UniqueNames itself as a plain switch: turning it off does not clear the record, and names built while it is off are not remembered. The summary should say so, since someone who switches it on halfway through a statement could otherwise be surprised.

Only a filter that really yields a parameter should use up a name. IsNull and IsNotNull leave both arrays null, so they never come near the naming step and an IsNull filter on Code does not push the next one to a number. The same goes for a missing value, where BuildParamList returns false and builds nothing. A Between whose second value is empty is such a case today and must stay false. I want these rules in the comments, because the record is now something a caller can observe.

The rest is keeping both builders on one path. They both ask a shared method for their names, passing one prefix or two, and the arrays still have one and two elements in the same order. With the option off, that method returns prefix plus field name at once, which is exactly what the present expressions give. BuildSimpleParamList goes through the one-argument builder, so it takes part without any code of its own. One thing still has to be checked: a number makes a name slightly longer, so a field name close to a provider's length limit could probably exceed it.

Tests should pin the default first: two filters on one field with new ParamHelper(true) both give param1_Code. With the option on, I would check two one-value filters, a one-value filter followed by Between for the shared number, the Code_2 field in both orders, and two names differing only in case. Then an IsNull filter and a Between with an empty bound should leave the plain name free, a mix of BuildSimpleParamList and BuildParamList should share one record, and ResetNames should bring param1_Code back.

@@ -5,8 +5,11 @@
  * read none, and every other operator reads one. It resolves the FieldDef through the first
  * accessor's FieldFullName and its Application, then hands off to the one- or two-argument
  * builder.
+ * With UniqueNames set, it also remembers the names it has given out, so that several filters on
+ * the same field name can go into one statement; ResetNames begins the next statement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalteRia.Toolkit
 {
@@ -14,10 +17,17 @@
   {
     /// <summary>
     /// Joined to the field name to form parameter names, e.g. field "Code" gives "param1_Code" and,
-    /// for Between, also "param2_Code".
+    /// for Between, also "param2_Code". With UniqueNames, a repeated name gets a number behind it,
+    /// e.g. "param1_Code_2".
     /// </summary>
     private const string PARAM1 = "param1_";
     private const string PARAM2 = "param2_";
+    /// <summary>
+    /// Separates a repeated name from its number. The first use has no number, so counting starts
+    /// at 2.
+    /// </summary>
+    private const string SUFFIX_SEP = "_";
+    private const int FIRST_SUFFIX = 2;
     private const string WILDCHAR_ANY = "%";
     private const string WILDCHAR_ONE = "_";
 
@@ -30,13 +40,41 @@
       get{ return m_bUseLike; }
       set{ m_bUseLike = value; }
     }
-    public ParamHelper(bool bUseLike)
+    /// <summary>
+    /// Off by default, and then a name depends on the field name alone. When on, no name is given
+    /// out twice until ResetNames is called. Names built while it is off are not remembered.
+    /// </summary>
+    private bool m_bUniqueNames;
+    public bool UniqueNames
+    {
+      get{ return m_bUniqueNames; }
+      set{ m_bUniqueNames = value; }
+    }
+    /// <summary>
+    /// Names given out since the last reset. Case is ignored, because many databases ignore it in
+    /// parameter names.
+    /// </summary>
+    private readonly Dictionary<string, bool> m_dicUsedNames =
+      new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    public ParamHelper(bool bUseLike) : this(bUseLike, false)
+    {
+    }
+    public ParamHelper(bool bUseLike, bool bUniqueNames)
     {
       UseLike = bUseLike;
+      UniqueNames = bUniqueNames;
+    }
+    /// <summary>
+    /// Call before building the filters of another statement; all names are free again.
+    /// </summary>
+    public void ResetNames()
+    {
+      m_dicUsedNames.Clear();
     }
     /// <summary>
     /// The operator is passed by ref because it may be rewritten, and the caller sees the new
-    /// value; both output arrays have exactly one element.
+    /// value; both output arrays have exactly one element. With UniqueNames, that name is then taken.
     /// </summary>
     private void BuildOneArgument(FieldDef fldDef, ref FilterOp eOperator, 
                           string strParamValue,
@@ -54,20 +92,61 @@
         // The condition above lets only Equal or Different reach here, so the ternary covers both.
         eOperator = (eOperator == FilterOp.Equal ? FilterOp.Like : FilterOp.NotLike);
       }
-      arrParamName = new string[] {PARAM1 + fldDef.Name};
+      arrParamName = MakeParamNames(fldDef.Name, PARAM1);
       arrParamValue = new string[] {strParamValue};
     }
     /// <summary>
-    /// Both names come from the single FieldDef, so the two parameters share one field name and
-    /// differ only by prefix.
+    /// Both names come from the single FieldDef, so the two parameters share one field name, and
+    /// the same number if UniqueNames adds one, and differ only by prefix.
     /// </summary>
     private void BuildTwoArgument(FieldDef fldDef, 
                           string strParamValue1, string strParamValue2,
                           out string[] arrParamName, out string[] arrParamValue)
     {
-      string strFldName = fldDef.Name;
-      arrParamName = new string[] {PARAM1 + strFldName, PARAM2 + strFldName};
+      arrParamName = MakeParamNames(fldDef.Name, PARAM1, PARAM2);
       arrParamValue = new string[] {strParamValue1, strParamValue2};
+    }
+    /// <summary>
+    /// Gives one name per prefix, in the same order. With UniqueNames, if any of them is taken, all
+    /// get the lowest number that leaves every one free; the result is taken until ResetNames.
+    /// </summary>
+    private string[] MakeParamNames(string strFldName, params string[] arrPrefix)
+    {
+      string[] arrName = JoinNames(arrPrefix, strFldName);
+      if(!UniqueNames)
+      {
+        return arrName;
+      }
+      // Finished names are compared, so a field really called "Code_2" is stepped over as well.
+      for(int iSuffix = FIRST_SUFFIX; IsAnyNameUsed(arrName); iSuffix++)
+      {
+        arrName = JoinNames(arrPrefix, strFldName + SUFFIX_SEP + iSuffix);
+      }
+      foreach(string strName in arrName)
+      {
+        m_dicUsedNames.Add(strName, true);
+      }
+      return arrName;
+    }
+    private static string[] JoinNames(string[] arrPrefix, string strBase)
+    {
+      string[] arrName = new string[arrPrefix.Length];
+      for(int i = 0; i < arrPrefix.Length; i++)
+      {
+        arrName[i] = arrPrefix[i] + strBase;
+      }
+      return arrName;
+    }
+    private bool IsAnyNameUsed(string[] arrName)
+    {
+      foreach(string strName in arrName)
+      {
+        if(m_dicUsedNames.ContainsKey(strName))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -86,7 +165,8 @@
     }
     /// <summary>
     /// Returns false, leaving fldDef and both arrays null, when a needed value is null or empty; a
-    /// null accessor that the operator needs throws instead.
+    /// null accessor that the operator needs throws instead. Neither case uses up a name when
+    /// UniqueNames is set.
     /// </summary>
     public bool BuildParamList(FldControlUtil.IUnboundFldAccess fldParam1, FldControlUtil.IUnboundFldAccess fldParam2, 
                           ref FilterOp eOperator,
@@ -123,7 +203,7 @@
             throw new ArgumentException("fldParam1 cannot be null with this operator");
           }
           // No value is read here, so the result is true with fldDef set but both arrays still
-          // null.
+          // null, and no parameter name is used up.
           fldDef = GetFieldDefFromParam(fldParam1);
           bValid = true;
           break;
@@ -145,7 +225,8 @@
     }
     /// <summary>
     /// Skips accessor lookup and the empty-value check; the caller supplies the FieldDef and the
-    /// value directly.
+    /// value directly. With UniqueNames, names are shared with those from BuildParamList, so the two
+    /// methods can be mixed in one statement.
     /// </summary>
     public void BuildSimpleParamList(FieldDef fldDef, string strParamValue, 
                           ref FilterOp eOperator,
